The pack selection window only ever offers compressors rated for a 50 Hz supply. Both the LT side and the MT/PC side hard-code that frequency in their filters, so a project for a 60 Hz market cannot be built from this window even though the data manager holds those compressors. The host application should be able to choose a 50 Hz or 60 Hz range, either before or after setup. Changing it should refill all six lists and resize the grids. Any other frequency should be rejected, and the default should remain 50 Hz so existing callers see no difference.

Today `setLTbox` keeps a compressor only when `c.refrigerant == refrigerant && c.powerSupply.frequency == 50 && c.appRange == 1`. `setMTbox` keeps one only when `c.refrigerant == refrigerant && c.powerSupply.frequency == 50 && c.isTL()`. The literal 50 appears twice, and the caller has no way to change it. A data manager that also carries 60 Hz models has them silently dropped from every list, and nothing in the window explains why.

The option belongs on the form itself, because the form owns the filtering. I want a public `SupplyFrequency` property backed by a private field that starts at 50. A property suits both ways the window is driven. The intro form constructs `BoosterMain` and then calls `Setup`, so a value set between those two calls only needs to be stored, and `Setup` picks it up when it calls `setLTbox` and `setMTbox`. A value set after `Setup` should take effect immediately. The setter therefore rebuilds both sides when the form is already set up. I detect that state with `_data != null && ltSideManager != null`. `_data` alone is not enough: if the refrigerant lookup in `Setup` threw, `_data` would be assigned while the managers and `boosterSystem` are still missing, and `setLTbox` needs both.

I could add a parameter to `Setup` instead, but that changes a call made by the intro form and by project loading. It would also leave no way to switch the range once the form is open. I could add a radio button like `radScrollLT`, but that needs designer changes outside this class. The property keeps every existing call compiling and behaving exactly as today.

To avoid repeating the refrigerant and frequency test in two places, I factor it into a small private predicate, `matchesRefrigerantAndSupply`. Each side then adds its own extra test: `appRange == 1` for LT and `isTL()` for MT/PC. The LT comment that says "a 50 Hz supply" becomes false and must now say the selected supply frequency. I also extend the MT comment to say it applies the same supply test as the LT side.

Validation is deliberately narrow. Mains supplies are 50 or 60 Hz, so any other value throws `ArgumentOutOfRangeException` before anything is stored, and the lists are left untouched. Setting the value that is already current returns early. That avoids clearing LT errors and click flags for no reason, since `setLTbox` resets both. One asymmetry remains. `setMTbox` does not reset MT or PC errors or click flags, so after a frequency switch those flags keep whatever state they had. That matches what happens today whenever `setMTbox` reruns, so I leave it alone here.

A worked case helps. Take a 60 Hz R744 compressor named with a "ZOD" prefix, application range 1, with scroll selected. Under the present lines it fails the `== 50` test and appears nowhere. With `SupplyFrequency` set to 60 it passes the shared predicate and lands in `listLTvariable`, and `boxLTvariable.RowCount` becomes the number of 60 Hz LT variable models plus one. Meanwhile every 50 Hz model drops out of all six lists. A 60 Hz compressor that is `isTL()` with control method2 goes into both `listMTvariable` and `listPCVariable`. The paired MT and PC counts stay equal, as the existing comments rely on. Setting 55 throws and leaves the 50 Hz lists as they were. With the default of 50, every list is identical to today's.

Project loading calls `loadDefaultValues` and then `Setup(_data)`. `loadDefaultValues` does not touch the new field, so the chosen frequency survives a reload rather than snapping back to 50. Because the stored project format is unchanged, the frequency is not saved with the project. That is probably acceptable for a host-level choice, though it still has to be confirmed against how the host presents the option.

Tests should pin down several things. A fresh form reports 50. Setting 60 before `Setup` yields only 60 Hz compressors once `Setup` runs. Setting 60 after `Setup` resizes the LT grid to the new count plus one. Setting 60 hides the MT/PC grids when no 60 Hz models qualify. Any value other than 50 or 60 throws and leaves the lists unchanged.

@@ -87,6 +87,42 @@
         private bool _isDirty;
 
         /// <summary>
+        /// Mains frequency in Hz that a compressor's power supply must match to be listed; 50 Hz
+        /// unless the caller chooses otherwise.
+        /// </summary>
+        private int supplyFrequency = 50;
+
+        /// <summary>
+        /// Selects the 50 Hz or 60 Hz compressor range. Setting a new value after Setup has run
+        /// rebuilds the LT, MT and PC lists at once; before Setup the value is only stored and
+        /// used when Setup fills the lists.
+        /// </summary>
+        public int SupplyFrequency
+        {
+            get { return supplyFrequency; }
+            set
+            {
+                if (value != 50 && value != 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Supply frequency must be 50 or 60 Hz.");
+                }
+
+                if (value == supplyFrequency)
+                {
+                    return;
+                }
+
+                supplyFrequency = value;
+
+                if (_data != null && ltSideManager != null)
+                {
+                    setLTbox();
+                    setMTbox();
+                }
+            }
+        }
+
+        /// <summary>
         /// LT and MT count as errors only for codes from 5 up to 49, while PC counts for any code
         /// of 5 or more; for example, an LT code of 50 is not an error, but a PC code of 50 is.
         /// </summary>
@@ -299,6 +335,15 @@
         #region Pack Selection
 
         /// <summary>
+        /// True when the compressor uses this form's refrigerant and runs on the selected supply
+        /// frequency; both sides apply this before their own tests.
+        /// </summary>
+        private bool matchesRefrigerantAndSupply(Compressor c)
+        {
+            return c.refrigerant == refrigerant && c.powerSupply.frequency == supplyFrequency;
+        }
+
+        /// <summary>
         /// Rebuilds both LT lists from scratch and resets LT errors and click flags; it is called
         /// again whenever the list contents need to follow the current inputs.
         /// </summary>
@@ -316,9 +361,9 @@
 
             foreach (Compressor c in _data.Compressors)
             {
-                // Only compressors with this refrigerant, a 50 Hz supply and application range 1
-                // are considered.
-                if (c.refrigerant == refrigerant && c.powerSupply.frequency == 50 && c.appRange == 1)
+                // Only compressors with this refrigerant, the selected supply frequency and
+                // application range 1 are considered.
+                if (matchesRefrigerantAndSupply(c) && c.appRange == 1)
                 {
                     if (parallelCompressor)
                     {
@@ -379,9 +424,10 @@
 
             foreach (Compressor c in _data.Compressors)
             {
-                // The filter requires isTL instead of application range 1; the LT-only family and
-                // prefix tests are not applied.
-                if (c.refrigerant == refrigerant && c.powerSupply.frequency == 50 && c.isTL())
+                // The filter uses the same refrigerant and supply test as the LT side but requires
+                // isTL instead of application range 1; the LT-only family and prefix tests are not
+                // applied.
+                if (matchesRefrigerantAndSupply(c) && c.isTL())
                 {
                     // Capacity control method2 gives a variable pack item; every other method
                     // gives a fixed one.
